The log service can only be set up from the log4net.property file that sits beside the assembly. A host that wants a different log4net setup has no way to choose it: a separate file for diagnostics, say, or a shared file in another folder. It would have to overwrite that file on disk. Hosts should be able to name a configuration file, absolute or relative to the assembly folder. They should also be able to make the shared instance behind Log and InternalLog use it. If the file cannot be loaded, the current logger must keep working.

Today the parameterless constructor does everything in one block. It takes the directory of the executing assembly and appends "\\" and `defaultConfigFile`, which is "log4net.property". It loads that path into an `XmlDocument` with a null resolver, hands the document element to `XmlConfigurator.Configure`, and then gets a logger from `LoggerManager` for the calling assembly. The file name is a private field with a fixed initialiser, and no parameter or property changes it. The static `Log` and `InternalLog` properties create the shared instance through that same constructor. So every consumer of the service ends up on that one file, and the only way to change the setup is to swap the file on disk.

Two things are needed. First, a way to build an instance from a named file. Second, a way to put such an instance behind the shared properties, because callers throughout the program go through `InternalLogService.InternalLog` and `InternalLogService.Log` and never construct the service themselves. A constructor alone would therefore reach almost nobody.

I plan to move the body of the current constructor into a private `Initialize(string configFile, Assembly repositoryAssembly)` that loads, configures and fetches the logger. The parameterless constructor keeps computing the same path string it builds now and passes it in along with `Assembly.GetCallingAssembly()`. A new public constructor takes a file name. It rejects a null or empty name with an `ArgumentException`. It leaves a rooted path as is and prefixes a relative one with the assembly directory in the same `path + "\\" + name` way. Then it calls the same helper.

`GetCallingAssembly` has to be evaluated in each constructor, not inside the helper. Inside the helper it would always report this assembly, and the existing comment promises that the repository comes from whoever called the constructor. Passing the assembly in keeps that promise for direct callers of both constructors.

For the shared instance I add a static `Configure(string configFile)` that assigns `internalLog = new InternalLogService(configFile)`. Because `Configure` lives in this assembly, the calling assembly seen by the constructor is this one. That matches the instance that `Log` and `InternalLog` create lazily, so the repository does not change. I considered making `defaultConfigFile` settable, but it is an instance field that is read inside the constructor, before anyone could set it. A static setter would also create an ordering trap: it would only work if called before the first touch of `Log`. Replacing the instance works at any time.

I will update the comment on the backing field. Both properties still return one object, but `Configure` can now swap that object.

Failure behaviour matters. In the new flow `doc.Load` still runs before `XmlConfigurator.Configure` and before anything is assigned. A missing or malformed file therefore throws out of the constructor, `Configure` never reaches its assignment, and the old instance stays in `internalLog`. Code holding a reference to the old instance keeps logging as before. If the file loads, log4net's repository is reconfigured as a whole. Any older instance that someone cached is most likely fed from the same repository, so it also follows the new settings. That is what a caller of `Configure` wants.

I also expose a read-only `ConfigFile` property that returns the full path actually loaded, stored by `Initialize`. With a relative name resolved against the assembly folder, a host or test can then see which file is in effect. It is not part of `IInternalLogService`, so it is available only on the concrete type. Code that uses the interface is unaffected. The local and parameter names `configFile` shadow the new field, so the helper assigns through `this.configFile`.

Some examples, with the assembly in C:\App. The default path is unchanged: the first access to `Log` reads C:\App\log4net.property exactly as now, and `ConfigFile` reports that string. `Configure("conf\\debug.property")` reads C:\App\conf\debug.property, and afterwards `Log` and `InternalLog` both return the new instance. `Configure("D:\\cfg\\log.xml")` reads that absolute path untouched. Before this change there is no such call at all, and the only input is C:\App\log4net.property. `Configure("")` throws `ArgumentException` and leaves `Log` as it was. Calling `Configure` with a file that does not exist throws from `XmlDocument.Load` and likewise leaves `Log` as it was.

The tests need to cover a few things. Existing expectations must hold: `Log` and `InternalLog` are the same object, and the default file is the one beside the assembly. After `Configure` with a valid relative file, `Log` must be a different object from before, still `Assert.Same` as `InternalLog`, and its `ConfigFile` must equal the assembly directory plus the relative name. A `Configure` with a missing file must throw and leave `Log` identical to the instance from before the call. Finally, a test should point `Configure` back at log4net.property, so later tests see the default setup again.

@@ -27,7 +27,7 @@
 	{
         /// <summary>
         /// Backing field shared by both static properties, so once it exists they always return the
-        /// same object.
+        /// same object until Configure replaces it.
         /// </summary>
         private static IInternalLogService internalLog;
         public static IInternalLogService Log
@@ -52,6 +52,14 @@
                 return internalLog;
             }
         }
+        /// <summary>
+        /// Replaces the shared instance returned by Log and InternalLog with one configured from the
+        /// given file. A missing or unreadable file throws and leaves the current instance in place.
+        /// </summary>
+        public static void Configure(string configFile)
+        {
+            internalLog = new InternalLogService(configFile);
+        }
         private String defaultConfigFile = "log4net.property";              //定义log4net.dll的配置文件名称
 	    /// <summary>
 		/// 获取该类型的类型对象
@@ -60,6 +68,11 @@
 
         private ILogger logger;
 
+        /// <summary>
+        /// Full path of the configuration file this instance was built from.
+        /// </summary>
+        private string configFile;
+
         private WorkItem myWorkItem = null;
 
         /// <summary>
@@ -72,6 +85,32 @@
             // For an assembly in a folder named App, the file read is App\log4net.property;
             // XmlDocument.Load throws if it is absent, which makes the first access to Log fail.
             string configFile = path + "\\" + defaultConfigFile;
+            // The repository is chosen from the assembly that called this constructor; when the
+            // instance is created through Log, InternalLog or Configure, that caller is this assembly.
+            Initialize(configFile, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// 使用指定的配置文件构造SCF日志服务
+        /// A relative path is taken as relative to the folder of the executing assembly, like the
+        /// default file.
+        /// </summary>
+        public InternalLogService(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new ArgumentException("The configuration file name must not be empty.", "configFile");
+            }
+            if (!Path.IsPathRooted(configFile))
+            {
+                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                configFile = path + "\\" + configFile;
+            }
+            Initialize(configFile, Assembly.GetCallingAssembly());
+        }
+
+        private void Initialize(string configFile, Assembly repositoryAssembly)
+        {
             //使用动态加载指定的配置文件的方法
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the loader from fetching any external DTDs or entities that
@@ -80,10 +119,16 @@
             doc.Load(configFile);
             XmlConfigurator.Configure(doc.DocumentElement);
 
-            // The repository is chosen from the assembly that called this constructor; when the
-            // instance is created through Log or InternalLog, that caller is this assembly.
-            this.logger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), declaringType);
-
+            this.configFile = configFile;
+            this.logger = LoggerManager.GetLogger(repositoryAssembly, declaringType);
+        }
+
+        /// <summary>
+        /// 当前使用的配置文件的完整路径
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return configFile; }
         }
 
         #region IInternalLogService 成员
